When a storybook page is left before its picture has finished loading, the late picture is treated as if it belonged to the page now on screen. The background can then be switched on with nothing in it, or the previous page's picture can be put up under the new caption. Players who tap through the intro quickly are the ones likely to see this. A picture that arrives for a page already left should have no effect, and the background should stay hidden until a picture for the current page is ready to be shown.

The fault is in how a finished load is matched to a page. `TextureLoad` asks the loader for the image of `storyBookList[curID]` and passes `CompleteTextureLoad` as the callback. That method takes no argument and reads `curID` again when it runs. Nothing ties the callback to the image it was requested for, so if `curID` has moved in the meantime, the completion of one image is credited to another page.

Take two pages with images "a" and "b", and suppose Next is pressed while "a" is still loading. `curID` is now 1 when the callback for "a" arrives. The present lines request "b" into `bgBuffer`, raise `isFinishLoading` and enable `bgTexture`, although only "a" is known to have loaded. The coroutine then copies whatever `bgBuffer.mainTexture` holds, which is probably still empty at that point. The callback for "b" probably puts things right later, but until then the background is enabled with nothing useful in it. The premature request for "b" also goes to the loader while the real one may still be pending, and I would have to check how the loader treats that.

There is a narrower second route to the same mismatch. If "a" finishes while page 0 is current, the flag is raised and the buffer holds "a". Should the page turn before the coroutine has made its copy, the flag is still up, and "a" is put on screen under the caption of page 1. Checking only inside the callback would miss this, because that completion was valid when it ran. So `TextureLoad` also has to withdraw a picture that is still waiting whenever it starts a new request.

The callback gets nothing from the loader, so the request itself has to remember what it asked for. I capture the image name in a local and pass it through a lambda to `CompleteTextureLoad`, which returns early if the current page wants a different image. A field holding the last requested name would not help: it would be overwritten by the next request and would agree with the current page every time, which is exactly the confusion present today.

I compare image names and not page indices on purpose. Two pages may share an image, and a reader may go from page 0 to page 1 and back while "a" is loading. In both cases the late picture is the right one, and an index check could reject it in the shared case. If two requests for "a" both complete, the second only repeats the same assignment and copy, which does no harm.

The order inside `TextureLoad` matters. The loader may call back immediately when an image is already in memory, so the flag has to be cleared before the request is made. Clearing it afterwards would throw away a completion that has just been accepted, and the page would keep the old picture.

Enabling `bgTexture` also has to move. Today it happens in the callback, ahead of the copy, so the widget is switched on with whatever texture it last had. Once a waiting picture can be withdrawn, that would be worse: "a" could enable the widget and then never be copied. Setting `enabled` next to the copy means the background appears only together with a picture for the current page. On later pages the widget is already on, so repeating the assignment changes nothing. Callers are not affected, since the two loading methods are private; the dialog manager only hands out the panel.

A test with a loader whose callbacks can be fired by hand should pin three cases. With "a" requested and page 1 current, firing "a" must leave `bgTexture` disabled and `isFinishLoading` false, and firing "b" must then show "b". With "a" finished but not yet copied, turning the page must keep "a" off the screen. With both pages using "a", the first completion must be accepted on page 1.

@@ -2,8 +2,9 @@
  * Plays an intro storybook. Startup collects every DBStoryBook row with the given ID, shows the
  * first page and starts a coroutine that checks the page each frame. Each page change loads the
  * page's image in the background into a hidden buffer texture, sets the localized caption and
- * restarts the page timer. The coroutine then copies the loaded buffer to the visible texture and
- * moves to the next page after autoNextViewTime seconds. Stepping past the last page closes the
+ * restarts the page timer. An image that finishes loading after its page was left is ignored. The
+ * coroutine copies the loaded buffer to the visible texture and moves to the next page after
+ * autoNextViewTime seconds. Stepping past the last page closes the
  * panel, frees the loader, empties the list and calls the finish callback.
  */
 using System;
@@ -41,8 +42,10 @@
 	private float touchStartTime;
 
 	/// <summary>
-	/// Set by CompleteTextureLoad and consumed by ChangeView, which copies bgBuffer into bgTexture
-	/// and then clears the flag.
+	/// True while an image for the current page waits to be shown. Set by CompleteTextureLoad and
+	/// consumed by ChangeView, which copies bgBuffer into bgTexture and then clears the flag.
+	/// TextureLoad also clears it, because an image still waiting then belongs to the page just
+	/// left.
 	/// </summary>
 	private bool isFinishLoading;
 	
@@ -120,20 +123,29 @@
 		
 		if(texLoader != null)
 		{
-			// This first request only loads the image and sets no widget. CompleteTextureLoad then
-			// assigns the image to bgBuffer, using whichever page is current when the callback
-			// runs.
-			texLoader.SetTexture(storyBookList[curID].ImageName, null, CompleteTextureLoad);
-		}
-	}
-	
-	private void CompleteTextureLoad()
-	{
-		texLoader.SetTexture(storyBookList[curID].ImageName, bgBuffer, null);
+			// Drop an image that ChangeView has not copied yet. This must come before the request,
+			// because the loader may call back at once.
+			this.isFinishLoading = false;
+			
+			// This first request only loads the image and sets no widget. The callback gets no
+			// arguments from the loader, so the requested name is captured here.
+			// CompleteTextureLoad then assigns the image to bgBuffer if it is still wanted.
+			string imageName = storyBookList[curID].ImageName;
+			texLoader.SetTexture(imageName, null, () => CompleteTextureLoad(imageName));
+		}
+	}
+	
+	private void CompleteTextureLoad(string imageName)
+	{
+		// The page may have changed while the image was loading. Names are compared instead of
+		// page indices, because pages that share an image can use the same load.
+		if(storyBookList[curID].ImageName != imageName)
+		{
+			return;
+		}
+		
+		texLoader.SetTexture(imageName, bgBuffer, null);
 		this.isFinishLoading = true;
-		
-		// bgTexture stays hidden from Startup until the first image has loaded.
-		bgTexture.enabled = true;
 	}
 	
 	private void DestroyTexture()
@@ -161,6 +173,8 @@
 			if(this.isFinishLoading == true)
 			{
 				bgTexture.mainTexture = bgBuffer.mainTexture;
+				// bgTexture stays hidden from Startup until the first image is copied into it.
+				bgTexture.enabled = true;
 				this.isFinishLoading = false;
 			}
 
